Every weapon in the game data gets the same gray box as its model: 0.1 by 0.15 by 0.6. The pistol, the sniper rifle and the rocket launcher all look identical wherever that model is shown, and nothing in the weapon list lets a weapon describe its own shape or colour.

Each weapon should get a model size (width, height, length) and a colour of its own, set next to its other stats. A size with a side that is not positive should fail at build time, naming the weapon. The minigun should keep its current box, because its barrel and muzzle were placed against it.

Today the weapon helper builds every model with the same call. It makes a "Cube" named after the weapon plus " Model", parents it under Build.Prefabs, places it at the origin and sizes it to 0.1 by 0.15 by 0.6. Its material is made by Build.Material with the weapon's name and always Color.gray. All the per-weapon differences come through the positional parameters: price, tier, damage, magazine, rate, scope and zooms. The fill callback then covers what is specific to each type. The look of the weapon is the one part that cannot vary, so the five weapons differ in stats and not at all in model.

That is a real gap for a builder whose job is to describe the weapons. The pistol and the rocket launcher come out as the same 0.6-long gray bar, and the sniper rifle is no longer than the pistol. The cause is simple: the size and the colour are literals inside the helper rather than inputs to it.

One option is to set the look inside each fill callback. That does not work. Fill runs inside Build.Asset on the finished WeaponData, after the model already exists, and it only sees the data object. It could reach the model through w.prefab and rescale it, but then the size would be set in two steps, and the material would still be created gray under the weapon's name. Another option is a lookup table keyed by weapon name inside the helper. That would separate the look from the rest of each weapon's description and would fail quietly when a name is misspelled. The stats are already passed positionally at each call, so the size and the colour belong there as well, just before the fill callback. Weapon is private and every call to it is in this class, so widening its parameter list breaks nothing outside.

I will give Weapon two more parameters: a Vector3 size read as width, height and length, and a Color. Its comment lists the parameters, so that list gains "the size (width, height, length) and colour of its model". The creation of the box moves into a small static helper, WeaponModel, placed next to Bullet and Rocket, which also build the prefabs the weapons name. The helper keeps the same name suffix, the same parent, the same primitive, the same origin position and the same material name. Only the scale and the colour now come in from the caller. Keeping the name " Model" and the material name unchanged matters, because anything that finds these objects by name probably still looks for "SVD Model" and for a material called "SVD".

The new helper checks that all three sides are above zero. A zero side gives a flat box that cannot be seen, and a negative side turns the box inside out. Both are easy typos now that every call carries its own literals. If any side is zero or less, the helper throws ArgumentOutOfRangeException for size, with the weapon name and the bad vector in the message. System is already imported for Action, so no new using is needed. Failing here is better than failing later: otherwise the error would only show as a missing weapon in a scene.

The sizes I choose follow the kind of weapon. The SVD becomes long and slim, 0.08 by 0.12 by 1.1, in a brown of (0.35, 0.25, 0.15). The rifle is 0.09 by 0.16 by 0.85 in a dark gray of 0.25. The pistol is short, 0.05 by 0.12 by 0.25, and stays Color.gray. The rocket launcher is a wide tube, 0.2 by 0.2 by 1.2, in an olive of (0.3, 0.35, 0.2). Under the present lines the pistol's model is 0.1 by 0.15 by 0.6 and gray, exactly like the launcher's. Under the new lines the pistol is 0.05 by 0.12 by 0.25 and gray, while the launcher is 0.2 by 0.2 by 1.2 and olive.

The minigun is the one weapon I leave alone. Its branch adds a Barrel cylinder at z 0.5 and a Muzzle object at z 1, both children of the model. Those positions were chosen against the present 0.1 by 0.15 by 0.6 box. Build.Model probably applies the size as the box's scale, so the children may well sit in that scaled space. Whether they do still has to be checked, and changing the minigun's box would move its muzzle in ways I cannot judge from here. So the minigun call passes 0.1 by 0.15 by 0.6 and Color.gray, which reproduces today's model exactly. A comment above the call says why, so nobody "fixes" it along with the others.

The exact type test on MinigunData does not change. The barrel keeps its own "Barrel" material in gray, which is separate from the body colour. The sound prefab, the return curve and the order in which the shared fields and fill are applied are all untouched. Fill still runs last, so nothing it sets is overwritten by the new parameters. The parameters only reach the model, not the data asset.

Create keeps its signature and builds the lists in the same order: white, black, blue; applause, hip hop, salsa; SVD, rifle, pistol, rocket launcher, minigun. The stage builder assigns the result to manager.gameData, and the start builder copies its WeaponDatas into a caching list. Both still compile and get the same assets with the same names, prices and stats. Only the shape and tint of four weapon models change.

Two comments need updating. The file header says Weapon makes "a model and a sound prefab" for each weapon, which should now say the model is a box of the size and colour given for that weapon. The comment above the model line describes a gray 0.1 by 0.15 by 0.6 box, which is no longer true for four of the five weapons. It becomes a short note that the weapon's own box sits at the origin under Build.Prefabs.

The call sites were already long single lines, and I keep that style. The Vector3 and the Color go in after the zooms array and before the lambda, so the lambda bodies keep their present shape and indentation. Putting the look before the zooms would split the stats from the scope settings they follow. Putting it after the lambda would make the multi-line bodies hard to read.

A test should build the data and check several things. Each weapon's prefab should have the scale that was passed: for example, the SVD's should be 0.08, 0.12 and 1.1. The material colour of the rocket launcher should be (0.3, 0.35, 0.2). The minigun's model should still be 0.1 by 0.15 by 0.6 in gray, with Barrel at z 0.5 and Muzzle at z 1. A direct call with a size such as (0.1, 0, 0.5) should throw ArgumentOutOfRangeException, with "Pistol" in the message when that is the name given.

One edge case is a colour with alpha below one. Build.Material receives it as given; whether the material's shader honours transparency is up to that helper, and none of my colours use it. Another is a very large size. That is legal and simply produces a large box, so the check only rejects sides that are zero or negative.

@@ -2,7 +2,8 @@
  * Builds one GameData asset and fills its skin, dance and weapon lists. Create makes each item
  * asset first through the private helpers, then hands them to Build.Asset<GameData>, whose fill
  * adds them in the order written, so the order here is the order in the lists. Weapon also makes a
- * model and a sound prefab for each weapon under Build.Prefabs. Bullet and Rocket make the
+ * model, a box of the size and colour given for that weapon, and a sound prefab for each weapon
+ * under Build.Prefabs. Bullet and Rocket make the
  * projectiles that the per-type weapon fills assign.
  */
 using System;
@@ -32,25 +33,27 @@
         // ScopeAction13.
         List<WeaponData> weapons = new List<WeaponData>
         {
-            Weapon<SniperData>("SVD", 0, 1, 60, 5, 40, 0, new[] { new Vector2(15f, 0.6f), new Vector2(8f, 0.4f) }, w =>
+            Weapon<SniperData>("SVD", 0, 1, 60, 5, 40, 0, new[] { new Vector2(15f, 0.6f), new Vector2(8f, 0.4f) }, new Vector3(0.08f, 0.12f, 1.1f), new Color(0.35f, 0.25f, 0.15f), w =>
             {
                 w.isBoltAction = true;
                 w.boltDelay = new Vector3(0.3f, 0.4f, 0.4f);
                 w.bulletProjectile = Bullet("SVD Bullet");
             }),
-            Weapon<RifleData>("Rifle", 500, 2, 35, 20, 300, 1, new[] { new Vector2(25f, 0.4f) }, w =>
+            Weapon<RifleData>("Rifle", 500, 2, 35, 20, 300, 1, new[] { new Vector2(25f, 0.4f) }, new Vector3(0.09f, 0.16f, 0.85f), new Color(0.25f, 0.25f, 0.25f), w =>
             {
                 w.shotInDelay = 0.3f;
                 w.bulletProjectile = Bullet("Rifle Bullet");
             }),
-            Weapon<PistolData>("Pistol", 300, 1, 30, 8, 120, 2, new[] { new Vector2(35f, 0.8f) }, w => w.unlock = Build.Sprite("Pistol Unlock")),
-            Weapon<RocketLauncherData>("Rocket Launcher", 1000, 3, 150, 2, 30, 3, new[] { new Vector2(30f, 1.5f) }, w =>
+            Weapon<PistolData>("Pistol", 300, 1, 30, 8, 120, 2, new[] { new Vector2(35f, 0.8f) }, new Vector3(0.05f, 0.12f, 0.25f), Color.gray, w => w.unlock = Build.Sprite("Pistol Unlock")),
+            Weapon<RocketLauncherData>("Rocket Launcher", 1000, 3, 150, 2, 30, 3, new[] { new Vector2(30f, 1.5f) }, new Vector3(0.2f, 0.2f, 1.2f), new Color(0.3f, 0.35f, 0.2f), w =>
             {
                 w.damageRadius = 4f;
                 w.reloadDelay = 4f;
                 w.bulletProjectile = Rocket();
             }),
-            Weapon<MinigunData>("Minigun", 2000, 3, 20, -1, 600, 4, new[] { new Vector2(40f, 0.2f) }, w =>
+            // The minigun keeps the gray 0.1 by 0.15 by 0.6 box that its barrel and muzzle were
+            // placed against.
+            Weapon<MinigunData>("Minigun", 2000, 3, 20, -1, 600, 4, new[] { new Vector2(40f, 0.2f) }, new Vector3(0.1f, 0.15f, 0.6f), Color.gray, w =>
             {
                 w.bulletProjectile = Build.Prefab<Hovl_Laser>("Minigun Laser").gameObject;
                 w.positionFPS = new Vector3(0.35f, -0.4f, 0.9f);
@@ -96,11 +99,12 @@
     }
 
     // A weapon with its model (and for the minigun its first-person gun) and its sound prefab:
-    // price, tier, damage, bullets a magazine, rounds a minute, scope index, zooms (fov, recoil).
-    static T Weapon<T>(string name, int price, int tier, int damage, int magazine, int rate, int scope, Vector2[] zooms, Action<T> fill) where T : WeaponData
+    // price, tier, damage, bullets a magazine, rounds a minute, scope index, zooms (fov, recoil),
+    // and the size (width, height, length) and colour of its model.
+    static T Weapon<T>(string name, int price, int tier, int damage, int magazine, int rate, int scope, Vector2[] zooms, Vector3 size, Color color, Action<T> fill) where T : WeaponData
     {
-        // A gray box 0.1 by 0.15 by 0.6 at the origin, parented under Build.Prefabs.
-        GameObject model = Build.Model(name + " Model", Build.Prefabs, "Cube", Build.Material(name, Color.gray), default(Vector3), new Vector3(0.1f, 0.15f, 0.6f));
+        // The weapon's own box at the origin, parented under Build.Prefabs.
+        GameObject model = WeaponModel(name, size, color);
         // An exact type test, so a subclass of MinigunData would not get the barrel and muzzle.
         if (typeof(T) == typeof(MinigunData))
         {
@@ -134,6 +138,17 @@
         });
     }
 
+    // The body of a weapon: a box of the given size at the origin, parented under Build.Prefabs,
+    // with a material named after the weapon in the given colour.
+    static GameObject WeaponModel(string name, Vector3 size, Color color)
+    {
+        // A side of zero would flatten the box out of sight and a negative one would turn it
+        // inside out, so every side must be above zero.
+        if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(size), name + " needs a model size above zero on every side, got " + size);
+        return Build.Model(name + " Model", Build.Prefabs, "Cube", Build.Material(name, color), default(Vector3), size);
+    }
+
     // A tracer that plays once and is gone.
     static GameObject Bullet(string name)
     {
